When an employee has no social security number valid at the reference date, reading the personal details silently leaves the previous number in the record. Callers need a way to learn this from the read itself, so an old number is not mistaken for a current one. What is filled must stay the same.

MapFromMitarbeiter_Allgemein returns void, and its last step asks liefere_Hist_Array_Versicherungsnummer for the entry valid at referenceDate. Only when that call succeeds is SocialSecurityNumber assigned. Otherwise the record keeps whatever it held, as the comment there says. The lookup already knows which case applies, but that answer is dropped. A caller that reuses a record or fills it beforehand cannot tell a fresh number from a leftover.

I let the method return bool, true when an entry is found and its number taken over, false when none is found. Setting the field to null in the second case would also remove the ambiguity, but it would discard a value that a caller may have put there on purpose, and the present comment treats keeping it as intended. An out parameter would force every existing call to change. A bool result leaves ordinary statement calls compiling as they are; only a use of the method as a void delegate would break, which is improbable for an internal extension method but worth checking. MapFromPersonalData also returns bool, but there false means that the mapping fails. Here it does not, so the method's documentation has to say that the other details are read all the same.

Take a record whose SocialSecurityNumber is "A". With no valid entry it stays "A" under the present lines and the caller learns nothing; under the new lines it still stays "A" and the call gives false. With a valid entry whose text is "B", the field becomes "B" both times, and the call now gives true. An entry with an empty text is the edge case: Nullify probably turns it into null, the old value is overwritten, and the result is true, because the result speaks of the entry and not of its content.

A test should pin down these three cases, checking the field and the result together. It should also check that a detail such as Sex is filled when the result is false, since the lookup comes after that assignment.

@@ -13,7 +13,15 @@
 {
     internal static class PersonalDataExtension
     {
-        public static void MapFromMitarbeiter_Allgemein(this DomainModel.PersonalData personalData, Wrap.PS.Mitarbeiter_Allgemein mitarbeiterAllgemein, Wrap.DT.Abrechnungsdatum referenceDate)
+        /// <summary>
+        /// Reads the personal details of the payroll employee into personalData.
+        /// </summary>
+        /// <returns>
+        /// True when a social security number entry valid at referenceDate was found and taken over;
+        /// false when there is none and SocialSecurityNumber was left as it was. False is not a
+        /// failure: the other details are read in both cases.
+        /// </returns>
+        public static bool MapFromMitarbeiter_Allgemein(this DomainModel.PersonalData personalData, Wrap.PS.Mitarbeiter_Allgemein mitarbeiterAllgemein, Wrap.DT.Abrechnungsdatum referenceDate)
         {
             personalData.AcademicTitle = mitarbeiterAllgemein.Name.Akademischer_Titel.Value().Nullify();
             personalData.BirthName = mitarbeiterAllgemein.Name.Geburtsname.Value().Nullify();
@@ -51,11 +59,15 @@
 
             Wrap.DT.Hist_Versicherungsnummer hist = Wrap.DT.Hist_Versicherungsnummer.CreateInstance();
             // Reads the entry valid at referenceDate; when none is found, SocialSecurityNumber
-            // keeps whatever value personalData already had.
-            if (mitarbeiterAllgemein.liefere_Hist_Array_Versicherungsnummer(referenceDate, hist))
+            // keeps whatever value personalData already had and the result tells the caller so.
+            if (!mitarbeiterAllgemein.liefere_Hist_Array_Versicherungsnummer(referenceDate, hist))
             {
-                personalData.SocialSecurityNumber = hist.Versicherungsnummer.ConvToSQL().Nullify();
+                return false;
             }
+
+            personalData.SocialSecurityNumber = hist.Versicherungsnummer.ConvToSQL().Nullify();
+
+            return true;
         }
 
         public static bool MapFromPersonalData(this Wrap.PS.Mitarbeiter_Allgemein mitarbeiterAllgemein, DomainModel.PersonalData personalData, ref ICollection<AdditionalMessage> messages)
